A record keeps its length, weight, width and height as text that counts hundredths, so a weight of 4.8 lb comes back as "480". Anyone who wants to compare, sort or show these sizes has to know that rule and parse the text themselves. If they get the culture or the rule wrong, the number is silently off by a factor of a hundred. The record itself should offer each size as a plain number, readable and settable. An empty or non-numeric value should read as absent rather than fail. The existing text fields and the XML output must stay exactly as they are.

Today the four size fields, `Length`, `Weight`, `Width` and `Height`, are plain auto-properties of type string. The only guidance about their contents is the comment above `Length`. It says they hold whole numbers of hundredths, with "480" standing for 4.8 lb. Nothing in the class acts on that rule. The comment sits above `Length` and `Weight` only, while `Width` and `Height` follow a few lines further down with no note at all. A caller looking at `Height` alone has no hint that it is scaled.

That is the gap. The knowledge of how to turn the stored text into a real measure lives in one comment, and every consumer has to reimplement it. A naive `decimal.Parse(res.Weight)` yields 480 instead of 4.8. Under a culture with a different digit grouping it could misread or throw. I want the record to own that conversion, because the record is the one place that knows the storage convention.

I add one numeric property per size: `LengthValue`, `WeightValue`, `WidthValue` and `HeightValue`, each a `decimal?`. None of them has a backing field of its own. The getter reads the matching string property and converts it, and the setter converts back and writes the string property. The text field therefore stays the single source of truth. Whatever the search writes into `Length` is exactly what `LengthValue` reports, and there is no second copy that could drift. The XML writer keeps calling `XML.CreateNode(xml, Item, "Length", res.Length)` and `"Height", res.Height`. It reads the strings and never the new members, so the Item element it produces does not change.

I considered changing the four fields themselves to a numeric type. That would break the writer, which passes them straight to `CreateNode` as strings. It would also break the search code that fills them, which probably assigns text. Keeping the strings and layering numeric views on top is the compatible route.

I chose `decimal` over `double` because the values are exact hundredths. A `double` cannot represent 4.8 exactly, and the round trip back to text could then produce "479" or odd digits after scaling. Decimal arithmetic keeps 480 / 100 as exactly 4.8 and 4.8 × 100 as exactly 480. I made it nullable because the fields are often unset. The writer already emits whatever the string holds, null included, and a missing size should read as "no value" rather than zero.

The conversion lives in two private static helpers next to `GetHashCode`. `FromHundredths` returns null for null or empty text. Otherwise it calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when that fails. On success it divides the parsed count by `100m`. Using the invariant culture matters: the record should read the same text the same way on any machine, whatever the thread culture is. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, and it rejects a decimal point. That means text such as "4.8", which is not in the documented format, reads as null rather than being guessed at. I return null instead of throwing, because a getter that throws on odd data from a search would be a trap for any caller that merely inspects a record.

`ToHundredths` goes the other way. A null value clears the field to null. Any other value is multiplied by `100m` and rounded with `Math.Round` and `MidpointRounding.AwayFromZero`, then formatted with the "0" pattern under the invariant culture. I state the rounding mode explicitly. The default banker's rounding would send 4.805 to "480" and 4.815 to "482", which is surprising for a measurement. Away-from-zero gives "481" and "482". The "0" format guarantees the result has no decimal point and no group separators, so it matches the whole-number text the search writes.

Two imports come with this: `System` for `Math` and `MidpointRounding`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file currently imports only `System.Collections.Generic`, so both go at the top.

Now to the examples. With `Weight` set to "480" today, a caller gets only the string "480" and must divide by hand. With the new lines, `WeightValue` returns 4.8. If `Length` is null, `LengthValue` returns null. If `Height` holds " 1025 ", `HeightValue` returns 10.25, since the integer style tolerates the spaces. If `Width` holds "9.5", `WidthValue` returns null, because that text is not a count of hundredths. In the other direction, setting `WeightValue = 4.8m` stores "480" in `Weight`, and setting it to 4.805m stores "481". Setting `LengthValue = null` leaves `Length` null.

A few edge cases remain. A negative stored count such as "-480" reads as -4.8. I keep the sign as it stands rather than inventing a rule the storage format does not state. Values far beyond any real book size could overflow when multiplied by 100. Decimal's range makes that unreachable for any sensible measurement, so I add no special handling. A `long` count covers every realistic number of hundredths. Reading through the getter never modifies the string, so a malformed value is preserved exactly and still written out by the XML writer as before.

The new properties are not part of identity. `Equals` and `GetHashCode` still look only at `ProductId`, and the class comment's statement about that stays true. I extend the class comment with a sentence saying that the sizes can be read and set as numbers. I also extend the comment above `Length` to point at the `...Value` properties, so the rule and the convenience sit together. Each new property gets a short summary saying what it returns and what setting it stores, in the same `/// <summary>` style the file uses.

There is one thing I still have to check. If anything serializes `Result` by reflection, with something like `XmlSerializer`, the new properties would be picked up because they have public getters and setters. Judging by the writer, serialization is probably done by hand, field by field, so this is unlikely to matter. It is still worth a look before relying on it.

A test should pin down the round trip and the failure cases. "480" must read as 4.8. Setting 4.8 must write "480", and setting 4.805 must write "481". Null and empty text must read as null, and setting null must write null. "4.8" and "abc" must read as null. The results must be identical when the current culture uses a comma as the decimal separator. The test should also assert that setting `HeightValue` changes `Height` and nothing else. It should confirm that two records with equal `ProductId` stay equal when their numeric sizes differ.

@@ -3,9 +3,12 @@
  * it and the XML writer turns it into one Item element. The lists start empty so callers can add
  * to them at once, though their setters accept any replacement. Equality and the hash both depend
  * only on ProductId, so two records with the same ProductId count as one book whatever their other
- * fields hold.
+ * fields hold. The size and weight fields stay text, but each can also be read and set as a plain
+ * number through a matching Value property.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AmazonHelper
 {
@@ -58,10 +61,31 @@
         public string Edition { get; set; }
         /// <summary>
         /// Size and weight values are text. The Isbndb search fills them with whole numbers of
-        /// hundredths, so 4.8 lb is stored as "480".
+        /// hundredths, so 4.8 lb is stored as "480". LengthValue, WeightValue, WidthValue and
+        /// HeightValue read and write the same fields as plain numbers.
         /// </summary>
         public string Length { get; set; }
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Length as a number: the stored hundredths divided by 100, or null when Length is empty
+        /// or not a whole number. Setting it stores the value rounded to hundredths.
+        /// </summary>
+        public decimal? LengthValue
+        {
+            get { return FromHundredths(Length); }
+            set { Length = ToHundredths(value); }
+        }
+
+        /// <summary>
+        /// Weight as a number: the stored hundredths divided by 100, or null when Weight is empty
+        /// or not a whole number. Setting it stores the value rounded to hundredths.
+        /// </summary>
+        public decimal? WeightValue
+        {
+            get { return FromHundredths(Weight); }
+            set { Weight = ToHundredths(value); }
+        }
         /// <summary>
         /// This field holds an error message for the record, and the XML writer emits it as an
         /// Exception element.
@@ -69,6 +93,26 @@
         public string Exception { get; set; }
         public string Width { get; set; }
         public string Height { get; set; }
+
+        /// <summary>
+        /// Width as a number: the stored hundredths divided by 100, or null when Width is empty
+        /// or not a whole number. Setting it stores the value rounded to hundredths.
+        /// </summary>
+        public decimal? WidthValue
+        {
+            get { return FromHundredths(Width); }
+            set { Width = ToHundredths(value); }
+        }
+
+        /// <summary>
+        /// Height as a number: the stored hundredths divided by 100, or null when Height is empty
+        /// or not a whole number. Setting it stores the value rounded to hundredths.
+        /// </summary>
+        public decimal? HeightValue
+        {
+            get { return FromHundredths(Height); }
+            set { Height = ToHundredths(value); }
+        }
         public string SmallImage { get; set; }
 
         public string LargeImage { get; set; }
@@ -108,6 +152,30 @@
         public override int GetHashCode()
         {
             return this.ProductId == null ? 0 : this.ProductId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Turns stored hundredths text into a number, so "480" becomes 4.8. Returns null for
+        /// null, empty or non-numeric text instead of throwing, since a size may be left unset.
+        /// </summary>
+        private static decimal? FromHundredths(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            long hundredths;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out hundredths))
+                return null;
+            return hundredths / 100m;
+        }
+
+        /// <summary>
+        /// Turns a number back into hundredths text, so 4.8 becomes "480". Halves round away
+        /// from zero; null clears the field.
+        /// </summary>
+        private static string ToHundredths(decimal? value)
+        {
+            if (value == null) return null;
+            decimal hundredths = Math.Round(value.Value * 100m, MidpointRounding.AwayFromZero);
+            return hundredths.ToString("0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
